Clients hold on to a repository object descriptor and fetch it again later, but the model cannot say what happened in between. Two readings of the same object count as equal even if it was saved, renamed, moved or deleted, or if the user's rights changed.

We want to compare a descriptor with an earlier reading and learn which of these happened, so a client can reload only when needed. Merely opening an object must not count. An object that is missing or deleted should be reported only as such. Comparing different objects, or comparing with nothing, should be refused. Existing equality stays as it is.

The descriptor is a plain snapshot: a set of values filled in when the object is read and never refreshed. The only comparison it offers is Equals, which returns false for null and otherwise compares Id and nothing else. That is a sensible definition of identity, and its comment says so plainly, but it leaves the other natural question about two snapshots unanswered: given that they describe the same object, what is different about it now?

The need shows in how the program uses the model. The Excel add-in's workbook view model fetches a descriptor again from the Id it already holds, and the main window works with Name, FolderId, CanModify and CanChangePermissions from descriptors it has received. Any of those values can go stale. Without help from the model, each client has to choose which fields to compare, and two clients would probably choose differently.

Changing Equals to cover more fields is the obvious shortcut, and I reject it. Code that looks for an object by Id in a list may depend on the present meaning, and a wider equality would still answer only yes or no. A client that needs to update a tab title after a rename has different work to do from one that must reload a report. So I leave Equals exactly as it behaves now, extend its comment to say that equal readings may still differ, and put the new question in a method of its own, GetChangesSince.

The answer has to carry several facts at once, because an object can be renamed and saved between two readings. A flags enum, RepositoryObjectChanges, fits that: None when nothing relevant differs, and one bit for each kind of change. Returning a list of changed property names would be more general, but callers would then be matching strings, and every internal detail of the snapshot would become something they might rely on. I make it a method and not a public property so that the set of public properties on the model, which probably travels as JSON, stays the same.

For content I rely on Version. Its remarks already say that the Repository sets it on save and assigns versions sequentially, so a different number means a save lies between the two readings. Comparing SerializedObject, which callers also read, would mean comparing potentially large strings, and I would have to be sure that both readings carry that payload. DateModified is a weaker signal than a counter. I compare Version with inequality and not with greater-than: if someone passes the readings in the wrong order, the contents still differ, and saying nothing would be the worse mistake.

DateLastAccessed needs an explicit decision. By its name it moves when somebody merely uses the object, so including it would probably make almost every comparison report something and the result would be worthless. I leave it out and document that on the property, so that the omission reads as deliberate. Name and FolderId are compared directly. The string comparison is ordinal, so a rename that alters only letter case counts as a rename, which is right for a client showing the name. CanModify and CanChangePermissions share one flag, since a client reacts to either by re-evaluating which commands it offers.

Availability comes before all of that. The scheduler already treats a descriptor with Exists false and one with Deleted true as the same situation, so I follow that rule in a small private property, IsAvailable. If the current reading is unavailable, the result is BecameUnavailable when the earlier one was available, and None when neither was. If only the earlier reading was unavailable, the result is BecameAvailable. In these cases nothing else is reported, because a reading of a missing object may well carry an empty name or folder, and calling that a rename or a move would mislead the client.

Take an object read first as Version 3 with the name "Sales", and later as Version 4 with the name "Sales EMEA", in the same folder, with the same rights and available both times. Today Equals returns true for the pair and the model has nothing further to say. With the new method Equals still returns true, while calling GetChangesSince on the later reading with the earlier one gives ContentChanged combined with Renamed, numerically 4 and 8, so 12.

Now take the same earlier reading and a later one where Deleted is true, Version is 5 and Name is null. Equals again returns true. GetChangesSince returns BecameUnavailable alone, neither ContentChanged nor Renamed, because the availability check returns first. If only DateLastAccessed differs between two available readings, the result is None.

Misuse should be loud. A null argument raises ArgumentNullException, and a descriptor with another Id raises ArgumentException, because a list of differences between two unrelated objects has no meaning. I use the existing Equals for that check, so the notion of the same object lives in one place. Two descriptors never filled in both have an empty Id and count as the same object, and since Exists is false on both, the result is None.

One point still has to be checked before clients adopt this: whether every API call that returns a descriptor fills in Exists. The scheduler reads it from the descriptor call, so there it is probably reliable, but the main window looks only at Deleted. A descriptor arriving with Exists left at false would be treated as unavailable, and real changes would be hidden behind that.

Tests should pin each flag separately by varying one value, then one combination such as the save and rename above. They should cover all four pairings of available and unavailable readings, including that a deletion suppresses the other flags, and that Exists false and Deleted true behave alike. A difference in DateLastAccessed alone must give None, the two exceptions should be asserted, and a last case should confirm that Equals still returns true for readings of one Id with different versions.

@@ -7,6 +7,10 @@
 using QuasaRia.Core.Repository;
 
 namespace QuasaRia.Core.ApiClient.Models.RepositoryObjects {
+    /// <summary>
+    /// Describes a repository object as it stood when the descriptor was read. The values are not refreshed
+    /// afterwards; use <see cref="GetChangesSince"/> to compare a descriptor with an earlier reading.
+    /// </summary>
     public class RepositoryObjectDescriptorModel :
         IRepositoryAttributes,
         IHasPermissions {
@@ -21,6 +25,11 @@
 
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Gets whether the object could be used when this descriptor was read.
+        /// </summary>
+        private bool IsAvailable => Exists && !Deleted;
+
         public string DeletedBy { get; set; }
 
         public DateTime? DateDeleted { get; set; }
@@ -32,7 +41,10 @@
         /// <summary>
         /// Gets or sets the version number of the object.
         /// </summary>
-        /// <remarks>This value is set by the Repository when an object is saved; versions are assigned sequentially starting at 1.</remarks>
+        /// <remarks>
+        /// This value is set by the Repository when an object is saved; versions are assigned sequentially starting at 1.
+        /// Two readings of one object with different versions are therefore taken to have different content.
+        /// </remarks>
         /// <value>
         /// The version.
         /// </value>
@@ -64,6 +76,10 @@
 
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Gets or sets when the object was last accessed. Access alone is not a change to the object,
+        /// so <see cref="GetChangesSince"/> ignores this value.
+        /// </summary>
         public DateTime DateLastAccessed { get; set; }
 
         /// <summary>
@@ -83,10 +99,43 @@
 
         /// <summary>
         /// Identity is by Id alone; this overload does not override object.Equals or GetHashCode.
+        /// Equal descriptors may still differ in other values; see <see cref="GetChangesSince"/>.
         /// </summary>
         public bool Equals(RepositoryObjectDescriptorModel other) {
             if (other == null) return false;
             return Id == other.Id;
+        }
+
+        /// <summary>
+        /// Determines what happened to the object between an earlier reading and this one.
+        /// </summary>
+        /// <remarks>
+        /// If the object was missing or deleted in either reading, only its availability is reported,
+        /// because the remaining values of such a reading may not be filled in.
+        /// </remarks>
+        /// <param name="earlier">The earlier reading of the same object.</param>
+        /// <returns>All changes that apply, or <see cref="RepositoryObjectChanges.None"/>.</returns>
+        /// <exception cref="ArgumentNullException">There is no earlier reading.</exception>
+        /// <exception cref="ArgumentException">The earlier reading belongs to a different object.</exception>
+        public RepositoryObjectChanges GetChangesSince(RepositoryObjectDescriptorModel earlier) {
+            if (earlier == null) throw new ArgumentNullException(nameof(earlier));
+            if (!Equals(earlier)) throw new ArgumentException("The descriptors belong to different repository objects.", nameof(earlier));
+
+            if (!IsAvailable)
+                return earlier.IsAvailable ? RepositoryObjectChanges.BecameUnavailable : RepositoryObjectChanges.None;
+
+            if (!earlier.IsAvailable)
+                return RepositoryObjectChanges.BecameAvailable;
+
+            RepositoryObjectChanges changes = RepositoryObjectChanges.None;
+
+            if (Version != earlier.Version) changes |= RepositoryObjectChanges.ContentChanged;
+            if (Name != earlier.Name) changes |= RepositoryObjectChanges.Renamed;
+            if (FolderId != earlier.FolderId) changes |= RepositoryObjectChanges.Moved;
+            if (CanModify != earlier.CanModify || CanChangePermissions != earlier.CanChangePermissions)
+                changes |= RepositoryObjectChanges.PermissionsChanged;
+
+            return changes;
         }
 
         /// <summary>
@@ -111,4 +160,29 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The ways in which a repository object can differ between two readings of its descriptor.
+    /// </summary>
+    [Flags]
+    public enum RepositoryObjectChanges {
+        None = 0,
+
+        /// <summary>The object has been deleted or no longer exists.</summary>
+        BecameUnavailable = 1,
+
+        /// <summary>The object was missing or deleted before and can be used now.</summary>
+        BecameAvailable = 2,
+
+        /// <summary>The object has a different version, so it has been saved.</summary>
+        ContentChanged = 4,
+
+        Renamed = 8,
+
+        /// <summary>The object is in a different folder.</summary>
+        Moved = 16,
+
+        /// <summary>The right to modify the object or to change its permissions differs.</summary>
+        PermissionsChanged = 32
+    }
 }
